The aiming HUD always shows reload bars whenever the local player has a weapon selected. There is no way to turn them off. Some players or game modes want a cleaner screen that keeps only the main cannon decals. Today, hiding the bar container from outside does not stick, because the next weapon switch turns it back on.

I want a setting that keeps the reload bars hidden for every weapon while the main cannon decals behave as before. The setting should be adjustable in the inspector and at runtime. Turning it back on should restore the bars for the current slot straight away.

At the moment, visibility of the two containers is decided only inside the lambda that Start registers for `LocalPlayerSwitchWeaponMode`. If the slot or its `inventoryItem` is null, it deactivates both `mainCannonDecalsParent` and `parentReloadBarsObject`. Otherwise it activates the decal parent only for `EquipmentTypes.MainCannon` and always calls `parentReloadBarsObject.SwitchActive(true)`. That unconditional `true` is the reason the bars cannot be suppressed. Anything that deactivates the container from outside is undone on the next switch event.

The state used to decide visibility is also fixed. The slot is stored in `currentSlot` and there is no other input. So I add a public `showReloadBars` field that defaults to true, which leaves today's behaviour unchanged for existing scenes. It sits next to the colour fields, where a designer would look for it in the inspector. Setting a field at runtime is not enough on its own, because nothing would react until the next weapon switch. For that reason I also add a public `SetReloadBarsVisible(bool)` that stores the flag and re-applies visibility at once.

To avoid two copies of the visibility rules, I move the body of the listener into a private `ApplyContainersVisibility()`. The listener and the setter both call it. Inside, the null branch stays exactly as it is. In the non-null branch, the decal parent uses `MainCanonIsSelected()` instead of the local `equipType` comparison. That helper compares the same `equipmentType` against `EquipmentTypes.MainCannon`. Its summary requires the caller to have checked `currentSlot` and its item first, and the else branch guarantees that. The bar container then follows `showReloadBars` instead of `true`.

I could have had an outside caller just toggle `parentReloadBarsObject` directly. That would keep fighting the listener, so one source of truth in this class is the better shape. A second option is to gate the bars per state inside `UpdateDecals` by never activating the individual bar objects. That would leave the parent container active with nothing in it, and it would still mix the rule into two places. Switching the container off is cheaper and matches how decals are already handled.

`UpdateDecals` still toggles each `bars[i].gameObject` by `i < states.Count`. Keeping that means the bars are already in the right shape the moment they become visible again. It is harmless while their parent is inactive. What I do skip is `bars[i].Draw(states[i])` when the flag is off. There is no point colouring fills nobody can see. Decals are untouched: they are still activated and drawn only when a main cannon is selected.

Awake needs a small change too. It switches off the decal parent but leaves the bar container as authored in the scene. With `showReloadBars` unticked in the inspector, the bars would otherwise be visible until the first switch event arrives. So Awake also hides the bar container when the flag is false. The file header says the HUD shows one bar per state, so I add a sentence that the bars can be switched off.

Two examples show the effect. Take a non-cannon slot whose `GetStates()` returns two states. Today the bar container goes active, bars 0 and 1 are active and drawn, and the decal parent is inactive. With `showReloadBars` false, the bar container stays inactive, no `Draw` is called on the bars, and the decal parent is still inactive. Now take a main cannon slot with three states and the flag false. The decal parent is active and decals 0 to 2 are activated and drawn exactly as today, while the bars stay hidden. Calling `SetReloadBarsVisible(true)` then reactivates the bar container immediately, and the next Update draws the three bars.

There are some edge cases. Calling the setter before any weapon event has arrived leaves `currentSlot` null, so both containers go inactive, whereas Awake hides the bar container only when `showReloadBars` is false. Calling it repeatedly is idempotent. A test should pin down four things: the default keeps bars visible for both weapon kinds, the flag off hides bars but not cannon decals, the setter takes effect without a switch event, and a later switch event does not re-enable hidden bars. The `ReloadBar` colour lookups on `Instance` and the `Aim` access elsewhere are unaffected.

@@ -2,7 +2,8 @@
  * Shows one reload bar per weapon state of the local player's selected slot, plus a screen decal
  * per state when that slot is a main cannon. The listener in Start stores the slot from
  * switch-weapon events and toggles both containers. Update redraws in default and sniper HUD
- * modes. Decals are cloned in Awake from one template under the decal parent.
+ * modes. Decals are cloned in Awake from one template under the decal parent. Reload bars can be
+ * hidden for every weapon with showReloadBars or SetReloadBarsVisible; decals are not affected.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public Color completeColor = Color.green;
 	public Color blockedColor = Color.red;
 	public Color halfReloadColor = Color.yellow;
+
+	// When false the reload bars stay hidden whatever weapon is selected; the main cannon
+	// decals are not affected. Change it at runtime through SetReloadBarsVisible.
+	public bool showReloadBars = true;
 
 	protected MainCannonDecal[] mainCannonDecals;
 	protected ReloadBar[] bars;
@@ -39,6 +44,9 @@
 			mainCannonDecals[i] = Instantiate(mainCannonDecals[0],mainCannonDecalsParent.transform);
 		}
 		mainCannonDecalsParent.SwitchActive(false);
+		if (!showReloadBars) {
+			parentReloadBarsObject.SwitchActive(false);
+		}
 	}
 
 	protected virtual void Start ()
@@ -49,14 +57,7 @@
 			var pars = (SignalSwitchWeaponParams)par;
 			currentSlot = pars.slot;
 			
-			if (currentSlot == null || currentSlot.inventoryItem == null) {
-				mainCannonDecalsParent.SwitchActive(false);
-				parentReloadBarsObject.SwitchActive(false);
-			} else {
-				var equipType = currentSlot.inventoryItem.equipmentType;
-				mainCannonDecalsParent.SwitchActive(equipType == EquipmentTypes.MainCannon);
-				parentReloadBarsObject.SwitchActive(true);			
-			}
+			ApplyContainersVisibility();
 
 			
 
@@ -99,8 +100,27 @@
 					mainCannonDecals[i].Draw(states[i]);
 				}
 
-				bars[i].Draw(states[i]);
+				if (showReloadBars) {
+					bars[i].Draw(states[i]);
+				}
 			}
+		}
+	}
+
+	public void SetReloadBarsVisible(bool visible)
+	{
+		showReloadBars = visible;
+		ApplyContainersVisibility();
+	}
+
+	private void ApplyContainersVisibility()
+	{
+		if (currentSlot == null || currentSlot.inventoryItem == null) {
+			mainCannonDecalsParent.SwitchActive(false);
+			parentReloadBarsObject.SwitchActive(false);
+		} else {
+			mainCannonDecalsParent.SwitchActive(MainCanonIsSelected());
+			parentReloadBarsObject.SwitchActive(showReloadBars);
 		}
 	}
 
